The tutorial pointer loses track of what the player still has to learn. If the "tutorial float" dialog comes up before the viking has moved, the first move hides the long-tap hint although nobody has flown yet, and flying first hides the tap hint for good. Each hint should stay until its own action is performed, and an older unfinished hint should reappear once a newer one is done. The float dialog should take effect once per result however many scenes have loaded, and should show nothing when the scene has no floating platform. Hints must not carry over into another scene.

The pointer has two lessons to give. The tap gesture is meant to last until the viking first moves, and the long-tap gesture is meant to last until the floating platform reports flying up. Today both endings do the same blunt thing: OnMoved and OnFlyingUp each begin with HidePointer, which hides whatever is on the screen. Neither asks whether the gesture being shown is the one its event completes. As long as the lessons never overlap that is fine, but nothing in these lines keeps them apart.

Take one sequence. PointAndClickTutorial plays "tap", and before the viking moves a dialog result of "tutorial float" arrives, so Float plays "long_tap" on the same pointer. Now the viking moves. OnMoved calls HidePointer and unsubscribes from onUse, and the long-tap hint is gone although the platform has not flown. The player loses exactly the instruction that was on display.

The opposite order fails as well. With "long_tap" shown over an unfinished "tap", the platform flies up first, OnFlyingUp hides the pointer, and the tap hint never comes back even though the viking has still not moved. The cause is that the code remembers only what the pointer looks like, not which actions it is waiting for.

So I want to remember the waiting gestures themselves. A list of open gestures, in the order they were opened, is enough: the pointer shows the last entry, finishing a gesture takes out that entry wherever it stands, and the pointer changes only if the last entry changes. The gesture name is already what ShowGesture takes and what distinguishes the two lessons, so it can serve as the entry, and no separate lesson type is needed.

In the first sequence the list becomes "tap", "long_tap". The move removes "tap", the last entry is still "long_tap", and the pointer is left alone. When the platform flies up the list empties and the pointer hides. In the second sequence the flight removes "long_tap", the last entry is now "tap", and ShowGesture puts that hint back until the move.

A simpler idea is a single current gesture, with each ending checked against it. That would cure the first sequence, but not the second: once "long_tap" replaces "tap" there is no record that the tap lesson is unfinished. Refusing to show the float hint while the tap hint is open is no better, because the dialog has just told the player to float. Keeping both open is the only one of these that loses neither.

OnMoved is public, so I have to be careful with what it does when no tap gesture is open. Today it always hides the pointer. Under the new rule, closing a gesture that is not in the list still hides the pointer when the list is empty, so a direct call in that state has the same result as now. Only when another gesture is open does the pointer stay, and that is the difference being asked for. The line that unsubscribes from onUse stays where it is.

The dialog handler has a fault of its own. OnSceneLoaded guards Init with initialized, and Init subscribes a lambda to DialogManager.onResultEvent, but Init does not set the flag. SceneManager calls Tutorial.OnSceneLoaded, presumably once per scene, so each load adds another handler. After three loads one "tutorial float" result runs Float three times, and each run adds another OnFlyingUp to the platform it finds. Setting the flag inside Init gives one handler and one run.

That relies on onResultEvent keeping its subscribers between scenes. It is reached through the type name, so it is static and probably does, but I still have to check that DialogManager does not clear it on load. If it did, the present repeated subscription would be hiding that, and the flag would expose it from the second scene on.

The platform needs attention too. Float looks it up with FindObjectOfType to subscribe, and OnFlyingUp looks it up again to unsubscribe. With two platforms, or with one that is no longer found at that moment, the second lookup need not return the object that was subscribed. The handler then stays on the first one, and its next flight would end a hint it has nothing to do with. I will keep the subscribed platform in a field and release that very object. Float releases any earlier one first, so a repeated dialog result does not double the subscription.

When FindObjectOfType returns null, Float currently shows "long_tap" anyway and subscribes to nothing, so the hint has no ending of its own. At present a pending OnMoved may happen to clear it. With endings tied to their own gestures that accident disappears and the hint would stay up, so the float lesson should not open at all without a platform. The cost is that a platform created after the dialog gets no hint, which seems right for an instruction that nobody could follow at the time.

Scene changes need a clean start. The list is static, so an unfinished "tap" from one scene would otherwise still be there in the next and could reappear after a flight. OnSceneLoaded should therefore forget open gestures and release the watched platform before anything else. It must do that without touching the pointer, because the cached one may belong to the scene that has gone; InitSceneObjects already hides the new one. A destroyed platform compares equal to null in Unity, so its unsubscription is skipped, which is harmless, and the field is cleared either way.

Reopening a gesture that is already open should move it to the end, not add it twice. A duplicate would survive its own completion, since removing takes out one entry, and the hint would then come back after the player had done what it asked. Removing before adding keeps every name unique, which also lets me compare the last entry before and after by name alone.

Tests should pin down both orders: tap, float, move, fly has to show "long_tap" until the flight and then nothing, and tap, float, fly, move has to return to "tap" before hiding. Beyond those I would check a float result after several scene loads for a single onFlyingUp subscription, a float result without a platform for an unchanged pointer, two float results in a row for one flight being enough, and a load with both gestures open for a hidden pointer and no later reappearance.

@@ -3,10 +3,13 @@
  * the pointer and its child marks for the new scene, hides it, and waits for the viking to finish
  * the level-start thought. It then shows a tap gesture until the viking first moves. A dialog
  * result of "tutorial float" shows a long-tap gesture until the floating platform reports flying
- * up. Point and TapTo place the pointer beside a target, turn it toward a direction and let it
- * follow.
+ * up; it is ignored when the scene has no such platform. The two gestures may overlap: each stays
+ * open until its own action is performed, and the pointer shows the one opened last. Point and
+ * TapTo place the pointer beside a target, turn it toward a direction and let it follow; they do
+ * not take part in the open gestures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Tutorial
@@ -18,8 +21,21 @@
     private static Transform gesturePosition;
     private static bool initialized;
 
+    private const string TapGesture = "tap";
+    private const string LongTapGesture = "long_tap";
+
+    // Gestures whose action the player has not performed yet, in the order they were opened and
+    // without duplicates. The pointer shows the last one.
+    private static readonly List<string> openGestures = new List<string>();
+
+    // The platform OnFlyingUp is subscribed to, kept so that the same one is unsubscribed later.
+    private static VikingFloatingPlatform watchedPlatform;
+
     public static void OnSceneLoaded()
     {
+        // Must not touch the pointer: the cached one may belong to the scene that has gone.
+        ForgetOpenGestures();
+
         if (!initialized)
         {
             Init();
@@ -67,6 +83,9 @@
 
     static void Init()
     {
+        // The event is static, so one subscription serves every scene.
+        initialized = true;
+
         DialogManager.onResultEvent += dialogResult =>
         {
             if (dialogResult == "tutorial float")
@@ -78,35 +97,51 @@
 
     public static void PointAndClickTutorial()
     {
-        ShowGesture("tap");
+        OpenGesture(TapGesture);
     }
 
     public static void OnMoved()
     {
-        HidePointer();
+        CloseGesture(TapGesture);
         SceneManager.viking.GetComponent<Move>().onUse -= OnMoved;
     }
     
 
     static void Float()
     {
-        ShowGesture("long_tap");
         var flatform = UnityEngine.Object.FindObjectOfType<VikingFloatingPlatform>();
-        if (flatform != null)
-        {
-            flatform.onFlyingUp += OnFlyingUp;
-        }
+        if (flatform == null)
+        {
+            // Nothing could report flying up, so the gesture would never be closed.
+            return;
+        }
+
+        WatchPlatform(flatform);
+        OpenGesture(LongTapGesture);
     }
 
     static void OnFlyingUp()
     {
-        HidePointer();
-        var flatform = UnityEngine.Object.FindObjectOfType<VikingFloatingPlatform>();
-        if (flatform != null)
-        {
-            flatform.onFlyingUp -= OnFlyingUp;
-        }
-
+        StopWatchingPlatform();
+        CloseGesture(LongTapGesture);
+    }
+
+    static void WatchPlatform(VikingFloatingPlatform flatform)
+    {
+        // A repeated dialog result must not subscribe twice.
+        StopWatchingPlatform();
+        watchedPlatform = flatform;
+        watchedPlatform.onFlyingUp += OnFlyingUp;
+    }
+
+    static void StopWatchingPlatform()
+    {
+        // A platform destroyed with its scene compares equal to null and needs no unsubscribing.
+        if (watchedPlatform != null)
+        {
+            watchedPlatform.onFlyingUp -= OnFlyingUp;
+        }
+        watchedPlatform = null;
     }
 
     static void PointItemIcon(ItemName itemName)
@@ -120,6 +155,42 @@
     {
         var icon = SceneManager.inventory.items.Find(item => item.itemType.name == itemName).icon;
         TapTo(icon, Vector2.up);
+    }
+
+    /// <summary>
+    /// Shows the gesture and keeps it open until CloseGesture is called with the same name.
+    /// </summary>
+    static void OpenGesture(string gesture)
+    {
+        // Reopening moves the gesture to the end instead of adding it twice.
+        openGestures.Remove(gesture);
+        openGestures.Add(gesture);
+        ShowGesture(gesture);
+    }
+
+    /// <summary>
+    /// Ends one gesture. The pointer goes back to the latest gesture still open, or hides when
+    /// there is none.
+    /// </summary>
+    static void CloseGesture(string gesture)
+    {
+        string shown = LastOpenGesture();
+        openGestures.Remove(gesture);
+        string next = LastOpenGesture();
+
+        if (next == null)
+        {
+            HidePointer();
+        }
+        else if (next != shown)
+        {
+            ShowGesture(next);
+        }
+    }
+
+    static string LastOpenGesture()
+    {
+        return openGestures.Count > 0 ? openGestures[openGestures.Count - 1] : null;
     }
 
     static void ShowGesture(string jesture)
@@ -179,6 +250,12 @@
         DropFollowingAndRotation();
     }
 
+    static void ForgetOpenGestures()
+    {
+        openGestures.Clear();
+        StopWatchingPlatform();
+    }
+
     static void DropFollowingAndRotation()
     {
         pointerFollow.enabled = false;
